New activities in productions of a subgroup get no status when the subgroup has no default activity status of its own. This happens even when its main group defines one. Subgroups are meant to act like part of their main group. So a subgroup without its own setting should use its main group's default status. It should yield no status only when neither group has one.

`DefaultActivityStatus` reads `DefaultActivityStatusId` with `Get<int>` and looks that id up in the activity status cache. An `int` cannot say "no value". If the column is empty for a group, the read probably yields 0 or fails. A lookup of 0 probably finds nothing, so the property returns null. That is typical for subgroups, which rely on their main group for such settings. The class already models that link through `MainOwnerGroupId`, and `EqualsGroupOrMainGroup` treats a group and its main group as belonging together. Only the default status ignores the link.

I read the id as `int?` so a missing value is explicit. When it is missing, I take the main group's id instead. To reach the main group I add a small property that resolves `MainOwnerGroupId` through the same `GetDataByPrimaryKeyOrDefault` cache lookup the status already uses, on the owner group cache. It returns null when there is no main group, and also when the id points back at the group itself. I considered having the fallback call `MainOwnerGroup.DefaultActivityStatus` recursively. That would loop forever if two groups were configured as each other's main group, and main groups are one level deep anyway. So I read the main group's own column directly, one level only. A column read through the inherited `Get` on another instance of the same class is legal here.

Edge cases: a group with its own id keeps today's result, including null when that id is not in the cache. I deliberately do not fall back in that case, because the group has chosen a status. A group with no main group, or whose main group also has no id, gets null. The summary comment has to say that now.

Example: subgroup 7 has no `DefaultActivityStatusId` and `MainOwnerGroupId` = 2. Group 2 has status id 3. Today the subgroup probably yields null. Afterwards it yields status 3. A group with status id 5 yields status 5 both before and after. A test should pin down the subgroup fallback, the own-id-wins case, the both-empty null case, and a self-referencing main group id.

@@ -23,12 +23,26 @@
         /// <summary>The modules of the artistic owner groups.</summary>
         public static ts_Module ArtisticModules => ts_Module.Dispo | ts_Module.OrchesterMitHrTimePlan;
         public int? MainOwnerGroupId { get => Get<int?>("MainOwnerGroupId"); set => Set("MainOwnerGroupId", value); }
+        /// <summary>The group's main group; null when it has none, refers to itself or is not cached.</summary>
+        public ts_DataOwnerGroup MainOwnerGroup
+            => MainOwnerGroupId is int mainId && mainId != OwnerGroupId
+                ? Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(mainId)
+                : null;
         /// <summary>The same group, or one of the two is the other's main group.</summary>
         public bool EqualsGroupOrMainGroup(ts_DataOwnerGroup other)
             => other != null && (other.OwnerGroupId == OwnerGroupId || MainOwnerGroupId == other.OwnerGroupId || other.MainOwnerGroupId == OwnerGroupId);
 
-        /// <summary>The status new activities of the group's productions get.</summary>
+        /// <summary>The status new activities of the group's productions get. A group without its own status
+        /// uses the one of its main group; null when neither has one.</summary>
         public Dispo.ts_DataActivityStatus DefaultActivityStatus
-            => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Dispo.ts_DataActivityStatus_C, Dispo.ts_DataActivityStatus>(Get<int>("DefaultActivityStatusId"));
+        {
+            get
+            {
+                var statusId = Get<int?>("DefaultActivityStatusId") ?? MainOwnerGroup?.Get<int?>("DefaultActivityStatusId");
+                return statusId.HasValue
+                    ? Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Dispo.ts_DataActivityStatus_C, Dispo.ts_DataActivityStatus>(statusId.Value)
+                    : null;
+            }
+        }
     }
 }
